Reading a comment's Children copies every loaded answer into a fresh list each time, even when no answer has changed. Code that reads the property repeatedly, for instance inside a loop, pays for the whole copy at each step. Loading a comment also announces every answer separately while its collection fills. Make repeated reads cheap and fill the answers in one go. Children must still reflect any change to Answers on the next read, and a list obtained earlier must keep its contents. Successive reads may return the same list, so it should be read-only; callers wanting to alter it take their own copy.

Children is an expression-bodied property that evaluates Answers.ToList<ICommentRow>() on every access. It looks like a field read at the call site, but each access allocates a list, enumerates the observable collection and copies every reference. Nothing remembers the previous result, so two reads in a row with no change between them do the same work twice.

This matters because the property is the child side of a parent row. The view model creates one InquietoCommentItem per comment and puts them in its list as IParentCommentRow, so the list code probably reaches the answers through Children. Whether it reads it once per expansion or several times per row still has to be checked, but a property should not punish the second reading.

Take a comment with 3 loaded answers and a plain index loop that tests Children.Count and then takes Children[i]. The count is tested 4 times and an element is taken 3 times, so the present property builds 7 lists and copies 21 references to visit 3 rows. With a retained list, the first access copies 3 references and the other 6 accesses return what is already there. The cost stops growing with the square of the number of answers.

The second, smaller cost is in loading. Reload assigns an empty ObservableCollection and then calls Add for each embedded answer. Every Add on that type raises a change for Count, one for the indexer and one for the collection itself. For 3 answers that is 9 notifications describing a state nobody needs to see half finished. On a fresh item there is probably no binding listening yet, so the work is simply wasted.

The two parts belong together. Once the item watches its own collection in order to know when the retained list is out of date, filling that collection by Add would also call the item's own handler once per answer. Passing the items to the ObservableCollection constructor avoids this: it copies the sequence without raising anything, and the finished collection is assigned once. The Answers property still receives a new instance, so the property change keeps its purpose.

For the retained list I choose a snapshot that is dropped on change, rather than a live view over Answers. A live view would need no invalidation, but it would alter what a caller holds: today a list taken from Children stays as it was when answers are added later, and a loop over it is not disturbed by such an addition. Dropping the reference and building a new list on the next read keeps that property, because the old list is never touched again.

Invalidation has two sources. Answers has a public setter, so the whole collection can be replaced, and the collection is mutable, so its contents can change without the setter running. The setter therefore moves a CollectionChanged subscription from the old collection to the new one and clears the snapshot, and the handler clears it too. Handling only one of these would leave Children showing old rows in the other case.

The setter does its bookkeeping only when the incoming collection is a different instance. Reassigning the same one must not subscribe twice, and the snapshot remains valid then. The old collection is detached so that later changes to it neither reach this item nor keep it alive. The snapshot is cleared before SetProperty is called, so a listener that reads Children in response to the Answers change gets rows from the new collection. That relies on SetProperty storing the value before it notifies, which is the usual order.

Sharing one list between readers raises the question of who may write to it. Today a caller that adds to the result alters only a private copy. If I handed out the same mutable list, such an addition would appear in every later read. I wrap the list with AsReadOnly, so an attempt to alter it fails with NotSupportedException instead of quietly corrupting what others see. This is the one difference a caller can notice besides getting the same instance twice. Altering a throwaway copy has no effect on the comment today, so I expect no caller to depend on it, but uses of Children that insert or remove should be checked.

I leave ToList in place for building the snapshot. When Answers is null, it throws ArgumentNullException, and it goes on doing so, because the snapshot is null in that state and the getter reaches the same call. Returning an empty list there might be friendlier, but it would be a different result and has nothing to do with the cost of reading.

The getter works through a local variable instead of returning the field directly. If a change arrives between the test and the return, the caller still gets a complete list and never null. I make no further promise about threads: an ObservableCollection changed on one thread while another enumerates it is already unsafe today, and this does not alter that.

One narrow ordering detail remains. ObservableCollection announces its Count and indexer changes before CollectionChanged, so a listener on those early notices that immediately reads Children could still receive the previous snapshot. The same applies to a handler attached to the collection before it was assigned to Answers. Both are unusual ways to watch rows, and CollectionChanged is the event that subclasses with bulk operations can be expected to raise, so I prefer it as the trigger.

The reported count is separate from all this. AnswerCount keeps coming from CountAnswers, so a comment that reports 12 answers and embeds 3 still gives 12 there and 3 items in Answers, and Children holds 3 rows. A comment with no embedded answers still gets an empty collection, not null, because the sequence falls back to an empty one. Each answer item is still created with the same gecoUser and in the same order.

A test should pin down that two reads without a change return the same instance, and that adding, removing or replacing an answer makes the next read return the current rows in order. It should also hold a list from before an addition, 3 rows in the example, and check that it still has 3 while the next read has 4. Replacing Answers deserves its own case: Children must follow the new collection, and a later change to the old one must leave the snapshot alone. Finally, adding to the returned list should throw and leave Answers as it was.

@@ -2,12 +2,15 @@
  * Turns an article comment into a bindable parent row that carries its answers as child rows, plus
  * a request object tied to the comment's ID. The constructor hands off to Reload. Reload copies
  * the IDs, message and date, wraps the author, and works out ownership the same way answers do. It
- * then replaces Answers with items built from the answers embedded in the comment. Children copies
- * that collection into a new list on every read, while ChildrenCount reports the server's answer
- * count rather than the number of loaded answers.
+ * then replaces Answers with a collection already filled from the answers embedded in the comment.
+ * Children hands out a read-only snapshot of that collection. The snapshot is kept between reads
+ * and dropped when Answers is replaced or its contents change, so only the first read after a
+ * change copies the answers. ChildrenCount reports the server's answer count rather than the
+ * number of loaded answers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -36,9 +39,29 @@
         public string ParentId => null;
 
         /// <summary>
-        /// Returns comment's answers as a new list built from the Answers observable collection.
-        /// </summary>
-        public IList<ICommentRow> Children => Answers.ToList<ICommentRow>();
+        /// Returns comment's answers as a read-only snapshot of the Answers observable collection.
+        /// </summary>
+        /// <remarks>
+        /// The same list is returned until Answers changes. A list obtained earlier is never
+        /// updated, so it can be enumerated safely while answers are added or removed. Callers
+        /// that need to alter the list have to copy it first.
+        /// </remarks>
+        public IList<ICommentRow> Children
+        {
+            get
+            {
+                // The local keeps the result complete even if the snapshot is dropped meanwhile.
+                IList<ICommentRow> rows = childrenSnapshot;
+                if (rows == null)
+                {
+                    rows = Answers.ToList<ICommentRow>().AsReadOnly();
+                    childrenSnapshot = rows;
+                }
+                return rows;
+            }
+        }
+        // Null means that the next read of Children has to copy Answers again.
+        private IList<ICommentRow> childrenSnapshot;
 
         /// <summary>
         /// Returns comment's answers count.
@@ -89,7 +112,25 @@
         public ObservableCollection<InquietoAnswerItem> Answers
         {
             get => answers;
-            set => SetProperty(ref answers, value);
+            set
+            {
+                // Assigning the same instance again must not subscribe twice.
+                if (!ReferenceEquals(answers, value))
+                {
+                    if (answers != null)
+                    {
+                        answers.CollectionChanged -= OnAnswersCollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnAnswersCollectionChanged;
+                    }
+                    // Dropped before the property change fires, so a listener that reads Children
+                    // gets the rows of the new collection.
+                    childrenSnapshot = null;
+                }
+                SetProperty(ref answers, value);
+            }
         }
         private ObservableCollection<InquietoAnswerItem> answers;
 
@@ -113,6 +154,16 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Drops the Children snapshot when answers are added, removed, moved or replaced.
+        /// </summary>
+        private void OnAnswersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the reference is cleared: lists already handed out keep their contents, and
+            // several changes in a row cost a single copy on the next read.
+            childrenSnapshot = null;
+        }
 
         /// <summary>
         /// A null comment returns before anything is set, so Answers and AnswerRequest stay null.
@@ -144,22 +195,19 @@
             {
                 IsOwner = CredentialsService.Username == comment.Author?.UserName;
             }
+            // Each answer receives the same gecoUser, so answer ownership follows the same rule as
+            // the comment's.
+            IEnumerable<InquietoAnswerItem> answerItems = comment.Answers.IsNotNullOrEmpty()
+                ? comment.Answers.Select(f => new InquietoAnswerItem(f, gecoUser))
+                : Enumerable.Empty<InquietoAnswerItem>();
             // A new collection is assigned instead of clearing the old one, so the property change
-            // fires and bindings pick up the new instance.
-            Answers = new ObservableCollection<InquietoAnswerItem>();
+            // fires and bindings pick up the new instance. It is filled by its constructor, which
+            // raises no notification per answer as Add would.
+            Answers = new ObservableCollection<InquietoAnswerItem>(answerItems);
             // AnswerCount comes from CountAnswers, not from Answers.Count, so the two can differ.
             // For example, a comment reporting 12 answers with 3 embedded gives AnswerCount 12 and
             // 3 items in Answers.
             AnswerCount = comment.CountAnswers;
-            if (comment.Answers.IsNotNullOrEmpty())
-            {
-                // Each answer receives the same gecoUser, so answer ownership follows the same
-                // rule as the comment's.
-                foreach (InquietoAnswerItem answer in comment.Answers.Select(f => new InquietoAnswerItem(f, gecoUser)))
-                {
-                    Answers.Add(answer);
-                }
-            }
             // The request is built after IdComment is set above, so it carries this comment's ID.
             AnswerRequest = new ArticleAnswerRequest(IdComment);
         }
